The raster object can raise Change and RgnChange many times in a row during a batch of operations, for example while a region is built up step by step. Every call reaches every subscribed handler at once. Today the only way to avoid a burst of redundant updates is for callers to unsubscribe and then subscribe again, which tears down and rebuilds the connection point. Code that drives such batches needs to pause delivery, with nesting allowed. While paused, each handler should keep only the latest Change arguments and one RgnChange. When the outermost pause ends, that pending notification should be delivered once.

Today each subscribed handler gets its own `_LEADRasterEvents_SinkHelper`, advised on the shared connection point. The helper's `Change` and `RgnChange` forward straight to whichever delegate it holds, and the null check only filters out the event the helper was not advised for. Nothing sits between an incoming COM callback and the handler. Every notification the raster object raises runs user code right away, once per handler.

That works for single edits but is wasteful for batches. If a caller makes a region in five steps, every RgnChange handler runs five times. Only the final state matters to it. The only escape the provider offers is removing the handlers. When the last one goes, `remove_Change` or `remove_RgnChange` calls `Unadvise`, releases the connection point and nulls the list. Subscribing again then goes back through `Init` and `FindConnectionPoint`. That is heavy, and it also loses any notification that arrives during the batch. So a handler cannot even tell that something changed.

I want a counted suspension on the provider: a `SuspendEvents` that nests and a matching `ResumeEvents`. The state has to live somewhere the COM callback can read it without taking the provider's lock. The callback lands on the helper, and the helper holds no reference back to the provider. So I put a suspended flag and the pending state on the helper itself. The provider pushes the flag to every helper in `m_aEventSinkHelpers` when the count goes from zero to one. It clears the flags when the count returns to zero. The new helper fields are internal rather than public. This keeps the public surface of the sink class as it is, with its three public fields.

I considered having the helper keep a back-reference to the provider and read the count on each call. That couples the two classes more tightly. It would also mean reading the count without the lock on every event. Setting a flag per helper costs one walk over the list at suspend time, and the callback path stays a field read. I also rejected queuing every suspended call. Replaying five RgnChange calls after the batch is exactly what the caller wants to avoid. For Change, only the latest coordinates are meaningful once the batch is done. So each helper keeps a bool per event plus the three latest Change arguments, and the replay happens at most once per helper.

Take an example. A Change handler is subscribed, and the raster object raises Change(5, 10, 20) and then Change(7, 3, 1) inside a suspended section. With the present lines the handler runs twice, immediately, with (5, 10, 20) and then (7, 3, 1). With the new lines both calls are recorded. `m_PendingPrivate`, `m_PendingPrivate0` and `m_PendingPrivate1` end up as 7, 3 and 1, and `m_bChangePending` is true. On the outermost resume the handler runs once with (7, 3, 1). For RgnChange raised three times while suspended, the present code runs the handler three times. The new code runs it once at resume.

The helper's `Change` now returns early when its delegate is null, as before, so RgnChange-only helpers still record nothing for Change. When suspended, it stores the arguments and sets the pending flag instead of calling the delegate. `RgnChange` does the same with its own flag. A new internal `Resume(bool deliver)` copies and clears the pending flags and the suspended flag before it invokes anything. If the handler raises another event during the replay, the helper is therefore already unsuspended, and the event goes straight through instead of being recorded and then lost. When `deliver` is false the pending state is simply dropped.

Helpers advised while a suspension is active must start out suspended. Otherwise a handler added mid-batch would get every intermediate event. Both `add_Change` and `add_RgnChange` therefore call `Suspend()` on the new helper before `Advise` when `m_nSuspendCount` is above zero. They do it before Advise rather than after so that no callback can slip through between the two. Such a helper records only events that arrive after it is advised, which is the behaviour I want.

The count lives on the provider and is deliberately left untouched by `Init` and by the teardown in the remove methods. If the last handler is removed while suspended and a new one is added before the resume, the new helper still comes up suspended. The resume that balances the earlier suspend then behaves normally. A `ResumeEvents` with no matching suspend is ignored, so the count never goes negative. I prefer that to throwing, because nothing else in this provider throws its own exceptions.

Removal needs no change. A helper removed while suspended is taken out of the list and unadvised, and it is never resumed, so its pending state disappears with it. That is right: a caller who unsubscribed must not be called afterwards.

The replay runs under the provider lock, as every other mutation here does. `Monitor` is reentrant, so a replayed handler that adds or removes handlers on the same thread does not deadlock. It can still change `m_aEventSinkHelpers`, or null it entirely when it removes the last handler. So `ResumeEvents` walks a `ToArray` snapshot. For each helper it checks whether the helper is still in the live list, and it passes that result as `deliver`. A helper that an earlier handler in the same replay has unsubscribed therefore gets its state cleared but is not invoked.

One more reentrancy case matters. A replayed handler might call `SuspendEvents` itself. That raises the count to one again and suspends every helper still in the live list. If the loop kept going, it would clear those flags and replay state that should now wait. So the loop checks `m_nSuspendCount` at the top of each pass and stops when it is above zero. The helpers not yet visited keep their pending state and suspended flag, and they deliver on the next outermost resume. Those already replayed were re-suspended by the nested call and start recording again.

The callback path reads the helper flags without a lock. COM normally delivers these events on the apartment thread that owns the object, so a callback probably does not run at the same moment as a suspend or resume from another thread. I leave the fields as plain fields, in keeping with the existing delegate fields, which are read the same way.

`Dispose(bool)` probably unadvises every helper in the list, and the suspension does not affect that. Pending state on disposed helpers is discarded along with them. The header comment at the top of the file describes the event flow, so it gains a sentence about suspension and replay. The other comments, including the sink helper summary and the null-delegate comments in the callbacks, stay true as written.

A test should pin down several things. Two Change calls under one suspend give a single call with the second set of arguments after resume. Nested suspends deliver only on the outermost resume. A handler added while suspended records only later events. A handler removed while suspended is never called. A replayed handler that suspends again leaves the remaining helpers' notifications pending until the next resume. Without any suspension, delivery must stay exactly as immediate as it is now.

@@ -5,7 +5,9 @@
  * helper per handler and keeps each helper, with its cookie, in a list shared by both events. The
  * sink helper receives Change and RgnChange calls and forwards them to whichever delegate it
  * holds. Removing the last helper unadvises it and releases the connection point, so the next add
- * starts over through Init.
+ * starts over through Init. Event delivery can be suspended and resumed in nested pairs; while
+ * suspended each helper keeps only whether its event fired and the latest Change arguments, and
+ * replays that once when the outermost resume arrives.
  */
 namespace LTRASTERLib {
     using System.Runtime.InteropServices;
@@ -29,22 +31,61 @@
         /// </summary>
         public int m_dwCookie;
         
+        /// <summary>
+        /// Set while the provider has event delivery suspended; callbacks are then recorded
+        /// instead of forwarded.
+        /// </summary>
+        internal bool m_bSuspended;
+        
+        /// <summary>
+        /// Set when Change arrives while suspended; the arguments of the latest such call are kept
+        /// for the replay.
+        /// </summary>
+        internal bool m_bChangePending;
+        
+        internal int m_PendingPrivate;
+        
+        internal int m_PendingPrivate0;
+        
+        internal int m_PendingPrivate1;
+        
+        /// <summary>
+        /// Set when RgnChange arrives while suspended.
+        /// </summary>
+        internal bool m_bRgnChangePending;
+        
         public void Change(
                     int @private,
                     int @private0,
                     int @private1) {
             // A null delegate means this helper was advised for RgnChange only, so the call is
             // dropped.
-            if ((this.m_ChangeDelegate != null)) {
-                this.m_ChangeDelegate(@private, @private0, @private1);
-            }
+            if ((this.m_ChangeDelegate == null)) {
+                return;
+            }
+            // While suspended only the latest arguments are kept, so several changes collapse
+            // into one replayed call.
+            if (this.m_bSuspended) {
+                this.m_PendingPrivate = @private;
+                this.m_PendingPrivate0 = @private0;
+                this.m_PendingPrivate1 = @private1;
+                this.m_bChangePending = true;
+                return;
+            }
+            this.m_ChangeDelegate(@private, @private0, @private1);
         }
         
         public void RgnChange() {
             // A null delegate means this helper was advised for Change only.
-            if ((this.m_RgnChangeDelegate != null)) {
-                this.m_RgnChangeDelegate();
-            }
+            if ((this.m_RgnChangeDelegate == null)) {
+                return;
+            }
+            // While suspended any number of calls collapse into one replayed call.
+            if (this.m_bSuspended) {
+                this.m_bRgnChangePending = true;
+                return;
+            }
+            this.m_RgnChangeDelegate();
         }
         
         /// <summary>
@@ -54,6 +95,40 @@
             this.m_dwCookie = 0;
             this.m_ChangeDelegate = null;
             this.m_RgnChangeDelegate = null;
+            this.m_bSuspended = false;
+            this.m_bChangePending = false;
+            this.m_bRgnChangePending = false;
+        }
+        
+        /// <summary>
+        /// Starts recording callbacks instead of forwarding them.
+        /// </summary>
+        internal void Suspend() {
+            this.m_bSuspended = true;
+        }
+        
+        /// <summary>
+        /// Stops recording and clears what was recorded before invoking anything, so events raised
+        /// by the replayed handler go straight through. When deliver is false the recorded
+        /// callbacks are dropped.
+        /// </summary>
+        internal void Resume(bool deliver) {
+            bool changePending = this.m_bChangePending;
+            bool rgnChangePending = this.m_bRgnChangePending;
+            this.m_bSuspended = false;
+            this.m_bChangePending = false;
+            this.m_bRgnChangePending = false;
+            if ((deliver == false)) {
+                return;
+            }
+            if ((changePending 
+                        && (this.m_ChangeDelegate != null))) {
+                this.m_ChangeDelegate(this.m_PendingPrivate, this.m_PendingPrivate0, this.m_PendingPrivate1);
+            }
+            if ((rgnChangePending 
+                        && (this.m_RgnChangeDelegate != null))) {
+                this.m_RgnChangeDelegate();
+            }
         }
     }
     
@@ -74,6 +149,12 @@
         /// Null means not connected, and the add methods test this to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Depth of nested SuspendEvents calls; it survives teardown and Init so that helpers
+        /// advised later while suspended start out suspended too.
+        /// </summary>
+        private int m_nSuspendCount;
         
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = null;
@@ -111,6 +192,10 @@
                     this.Init();
                 }
                 _LEADRasterEvents_SinkHelper helper = new _LEADRasterEvents_SinkHelper();
+                // Suspended before Advise so no callback can slip through during a suspension.
+                if ((this.m_nSuspendCount > 0)) {
+                    helper.Suspend();
+                }
                 int cookie = (int)(0);
                 // Advise runs before the helper is stored; if it throws, nothing is added and
                 // finally still releases the lock.
@@ -166,6 +251,9 @@
                     this.Init();
                 }
                 _LEADRasterEvents_SinkHelper helper = new _LEADRasterEvents_SinkHelper();
+                if ((this.m_nSuspendCount > 0)) {
+                    helper.Suspend();
+                }
                 int cookie = (int)(0);
                 this.m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
@@ -214,6 +302,61 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
         }
         
+        /// <summary>
+        /// Suspends event delivery to every handler, including handlers added later, until the
+        /// matching ResumeEvents. Calls nest; only the first one touches the helpers.
+        /// </summary>
+        public void SuspendEvents() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                this.m_nSuspendCount = (this.m_nSuspendCount + 1);
+                if (((this.m_nSuspendCount == 1) 
+                            && (this.m_aEventSinkHelpers != null))) {
+                    foreach (_LEADRasterEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                        helper.Suspend();
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Ends one level of suspension. The outermost call replays, once per helper, whatever
+        /// arrived while suspended. An unmatched call is ignored.
+        /// </summary>
+        public void ResumeEvents() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_nSuspendCount == 0)) {
+                    return;
+                }
+                this.m_nSuspendCount = (this.m_nSuspendCount - 1);
+                if (((this.m_nSuspendCount > 0) 
+                            || (this.m_aEventSinkHelpers == null))) {
+                    return;
+                }
+                // A replayed handler may add or remove handlers, so the replay walks a copy and
+                // only delivers to helpers still in the live list.
+                object[] helpers = this.m_aEventSinkHelpers.ToArray();
+                for (int count = 0; (count < helpers.Length); count = (count + 1)) {
+                    // A replayed handler that suspended again leaves the remaining helpers
+                    // suspended with their pending notifications for the next resume.
+                    if ((this.m_nSuspendCount > 0)) {
+                        break;
+                    }
+                    _LEADRasterEvents_SinkHelper helper = ((_LEADRasterEvents_SinkHelper)(helpers[count]));
+                    bool live = ((this.m_aEventSinkHelpers != null) 
+                                && this.m_aEventSinkHelpers.Contains(helper));
+                    helper.Resume(live);
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
         public void Dispose() {
             // Calls the Dispose(bool) overload with true, then suppresses finalization because
             // cleanup has already run.
